The nomenclature tests barely look at Nomenclature.dat, and the one look they take is racy. The test for a missing file reads the file once, right after the cache is filled. If the service writes after filling the cache, that read can fail or see half a file. The stale, empty, corrupt and changed-settings tests never check the file at all. A service that downloads but never saves, or keeps a stale timestamp, would still pass, and every start would download again. The tests should wait for the saved file and check its products and its UpdateAt.

The tests drive the nomenclature service through a `Front` and mostly judge it by what `GetProduct` answers from the cache. The only place the saved file is examined is the end of `WithoutFile_DownloadsWritesAndAnswersLookUps`. There, `File.ReadAllText(front.PathOf("Nomenclature.dat"))` runs once, immediately after `Started` has spun until `GetProduct(new List<Guid>())` returns an empty list, and the test asserts that the text contains `_coded.Id`.

That single read assumes the file is complete by the time the cache is. Nothing in these lines guarantees it. Filling the cache and writing the file are probably two separate steps, and the cache probably comes first. In that case the read can throw `FileNotFoundException`, or land on a partly written file and miss the id. That is a flaky failure in a test whose logic is otherwise right. The check itself is also weak. A substring match on one id says nothing about the second product, about whether the JSON is well formed, or about whether `UpdateAt` was set to the moment of download. The freshness rule depends on `UpdateAt`, so that value matters.

The other tests say nothing about the file at all. `FreshFileIsUsed_StaleFileIsDownloadedAgain` proves the stale case downloads, but it would pass against a service that never writes the result back. That service would then find a 13-hour-old file on every start and download every time. It would also pass if the fresh case wrongly overwrote a good file. `EmptyOrCorruptFile_IsDownloadedAgain` has the same gap: the download happens, but the `"{ not json"` file could stay on disk forever. `ChangedSettings_NextUpdateReadsTheNewAddress` checks only that `_coded` appears in the cache, not that the saved copy now matches the new menu.

I want one helper that polls the file the same way `Started` polls the cache. It reads the file, deserializes it as `NomenclatureData`, and keeps trying until a condition on the parsed data holds or `Front.Timeout` runs out. Read errors count as "not yet", as do JSON errors and a null result or null `Data`. It asserts that it succeeded and returns the parsed value so each test can assert more. Polling with `SpinWait.SpinUntil` and `Front.Timeout` copies the file's existing pattern, so the waits behave like the rest of the suite.

The obvious alternative is a fixed `Thread.Sleep` before reading, as the changed-settings test already does before calling `UpdateNomenclature`. A sleep is either too short on a slow machine or wastes time on a fast one. Another option is to keep `File.ReadAllText` with `Assert.Contains` inside a spin. That fixes the race but keeps the string match, which cannot tell a fresh `UpdateAt` from an old one. Parsing also tests something worth pinning down: the saved file must deserialize into the same `NomenclatureData` shape that `Front.Write` produces. `Newtonsoft.Json` is already imported, so `JsonConvert.DeserializeObject<NomenclatureData>` adds no new dependency. That the service writes with compatible default settings is probable rather than certain, and the first run of the changed tests will show it.

The exception filter catches `IOException` and Newtonsoft's `JsonException`. `IOException` covers a missing file, which surfaces as `FileNotFoundException`, and a file still locked by the writer. `JsonException` covers a half-written or still-corrupt file. An empty file deserializes to null, so the null check on `saved` and `saved.Data` handles it without an exception. Failures of the condition itself are not swallowed. The conditions only touch `Data`, which is already known to be non-null when they run.

In the no-file test, I wait until the file holds `_coded` and then compare the sorted id sets. I also check that the saved `PackageCode` of `_coded` is "04870001", like the cache's, and that `UpdateAt` is within the last hour. With the current code, a file that appears a moment after the cache is filled makes the test throw. With the helper, the same timing passes, while a file holding only `_coded`, or one with an old `UpdateAt`, fails. The new assertions are strictly stronger than the old substring check, so nothing is loosened.

In the fresh/stale loop the helper waits for the id each case should leave behind. For age 11 that is `_uncoded`: the file written by `Front.Write` should stay as it is, so the wait succeeds at once. I then assert that `_coded` is absent from the saved data and that `UpdateAt` is older than an hour. For age 13 it waits for `_coded`, then asserts `_uncoded` is gone and `UpdateAt` is recent. Today age 13 passes even if the file keeps its stale `UpdateAt`. After the change, that service fails on `Assert.Equal(age > 12, ...)`. The comparison `saved.UpdateAt > DateTimeOffset.Now.AddHours(-1)` works whether `UpdateAt` is nullable or not, and across offsets, because `DateTimeOffset` compares by UTC instant.

For the empty and corrupt files, the added line waits until the file parses and holds `_coded`. That proves the unreadable content was replaced, not just bypassed in memory. For `""` and `"{ not json"` today, a service that downloads but leaves the file untouched passes. With the helper, both cases time out and fail after `Front.Timeout`.

In the changed-settings test, after `_coded` shows up in the cache, I wait for the saved file to hold `_coded` and assert `_uncoded` is not in it. The stale case already expects a download to replace the previous data rather than merge with it, so the same rule should hold for an update driven by new settings.

No product, timeout or `Started` behaviour changes, and no existing assertion is removed except the substring check, which the parsed comparison fully covers. The one-second window for "no download" in the fresh case stays as it is. The new file check gives that case a second, timing-independent signal: the saved data must not contain `_coded`.

@@ -24,6 +24,28 @@
             return nomenclature;
         }
 
+        /// <summary>
+        /// Waits until Nomenclature.dat parses and matches the condition, then answers it. The file
+        /// may be written after the cache is filled, so a single read right after Started can miss it.
+        /// </summary>
+        private static NomenclatureData SavedWhen(Front front, Func<NomenclatureData, bool> condition)
+        {
+            NomenclatureData saved = null;
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                try
+                {
+                    saved = JsonConvert.DeserializeObject<NomenclatureData>(File.ReadAllText(front.PathOf("Nomenclature.dat")));
+                    return saved?.Data != null && condition(saved);
+                }
+                catch (Exception e) when (e is IOException || e is JsonException)
+                {
+                    return false;
+                }
+            }, Front.Timeout));
+            return saved;
+        }
+
         [Fact]
         public void WithoutFile_DownloadsWritesAndAnswersLookUps()
         {
@@ -33,8 +55,12 @@
             Assert.Equal(_coded.PackageCode, nomenclature.GetProduct(_coded.Id).PackageCode);
             // The unknown id is left out, not answered with null.
             Assert.Equal(new[] { _uncoded.Id }, nomenclature.GetProduct(new List<Guid> { _uncoded.Id, Guid.NewGuid() }).Select(p => p.Id));
-            // The downloaded nomenclature is saved to Nomenclature.dat in the configs folder.
-            Assert.Contains(_coded.Id.ToString(), File.ReadAllText(front.PathOf("Nomenclature.dat")));
+            // The downloaded nomenclature is saved to Nomenclature.dat in the configs folder, with both
+            // products as downloaded and a fresh UpdateAt.
+            var saved = SavedWhen(front, d => d.Data.Any(p => p.Id == _coded.Id));
+            Assert.Equal(new[] { _coded.Id, _uncoded.Id }.OrderBy(id => id), saved.Data.Select(p => p.Id).OrderBy(id => id));
+            Assert.Equal(_coded.PackageCode, saved.Data.Single(p => p.Id == _coded.Id).PackageCode);
+            Assert.True(saved.UpdateAt > DateTimeOffset.Now.AddHours(-1));
         }
 
         [Fact]
@@ -52,6 +78,13 @@
                 // For a fresh file, the menu product not showing up within one second counts as no
                 // download.
                 Assert.Equal(age > 12, SpinWait.SpinUntil(() => nomenclature.GetProduct(_coded.Id) != null, TimeSpan.FromSeconds(age < 12 ? 1 : 20)));
+
+                // A fresh file is kept as it was; a stale one is overwritten with the download and
+                // a new UpdateAt.
+                var saved = SavedWhen(front, d => d.Data.Any(p => p.Id == (age < 12 ? _uncoded.Id : _coded.Id)));
+                Assert.Equal(age < 12, saved.Data.Any(p => p.Id == _uncoded.Id));
+                Assert.Equal(age > 12, saved.Data.Any(p => p.Id == _coded.Id));
+                Assert.Equal(age > 12, saved.UpdateAt > DateTimeOffset.Now.AddHours(-1));
             }
         }
 
@@ -64,6 +97,8 @@
                 using var front = new Front(_coded);
                 File.WriteAllText(front.PathOf("Nomenclature.dat"), content);
                 Assert.Equal(_coded.PackageCode, Started(front).GetProduct(_coded.Id).PackageCode);
+                // The unreadable file is replaced by the download, not left on disk for the next start.
+                SavedWhen(front, d => d.Data.Any(p => p.Id == _coded.Id));
             }
         }
 
@@ -98,6 +133,9 @@
             nomenclature.UpdateNomenclature();
 
             Assert.True(SpinWait.SpinUntil(() => nomenclature.GetProduct(_coded.Id) != null, Front.Timeout));
+            // The saved file follows the new menu: the product of the old one is gone.
+            var saved = SavedWhen(front, d => d.Data.Any(p => p.Id == _coded.Id));
+            Assert.DoesNotContain(saved.Data, p => p.Id == _uncoded.Id);
         }
     }
 }
